The plot series table lets users create, edit and delete series, but gives them no way to change the order of the rows. Someone who wants a series higher up has to delete series and set them up again, losing the limits and color already chosen. Each row should offer a way to move its series one place up or down, unavailable where there is nowhere to go. A move should take effect at once on the bound list itself and notify the owner just as the other actions do. Creating, editing and deleting must keep working as they do now.

Each row of the table ends in an `actions` element holding two icons, one for edit and one for delete. Those are the only things a user can do to an existing row. The loop walks `Value` from front to back and emits one `list-item` per element, so the order on screen is exactly the order of the list. Nothing in a row lets the user influence that order.

That hurts because a series here is more than a name. The summary at the top of the file lists min and max limits and a color as well. Since no row control touches position, the only way to rearrange is to delete a series and create it again, retyping all of that. A new series probably lands at the end of the list, so putting something near the top can mean rebuilding several rows.

Take a list holding A, B and C, where the user wants B first. Today the row for B offers edit, which opens a modal on the same object, and delete, which drops it. Neither produces B, A, C. With the new controls, pressing the up button on B calls `OnMove` with an offset of -1. It finds B at index 1, computes a target of 0, and swaps the two entries, so the list reads B, A, C.

The file's stated contract is that every action changes the bound list or its items in place and then calls `OnRefresh`. I keep to that. `OnMove` assigns two slots of the existing list rather than building a sorted copy, so whoever holds the list sees the new order without being handed a new object. `EditorForClinicalReportPlot` opens this component and passes its own `StateHasChanged` as `OnRefresh`, so it re-renders after a move as it does after a delete.

A drag handle would be the fancier answer, but it needs drag state, drop targets and a separate story for keyboard users. One step up or down covers the need for what is probably a short list. A numeric position field is the other candidate, yet it raises the question of what duplicate or out-of-range numbers mean. Two buttons whose limits are obvious avoid both problems.

I put the buttons inside the existing `actions` element instead of giving them a column. The header row is a fixed piece of markup, and the column layout probably lives in a stylesheet that goes with it. A sixth cell per row would have to be matched in both. Staying in the last cell leaves the number of cells alone, though its width should be looked at in a browser.

The icons already there take their classes from `SyritecIconConstants`, and I only know it offers the ones in use. Rather than assume a constant for arrows exists, the buttons show plain triangle characters. Each has a `title` and an `aria-label` that includes the series name, because a bare triangle tells a screen reader nothing useful and the same label on every row would be ambiguous.

These are real `button` elements rather than `i` elements, since I want a native disabled state and keyboard access. A button without a type submits an enclosing form, and this list probably sits inside an edit form, so they carry `type="button"`. That alone prevents submission, and they need no prevent-default handling. Clicks still bubble to ancestors, as they do from the neighbouring edit and delete icons.

To know whether a row is first or last I need its position, so the `foreach` becomes a `for` with an index. This matters for the closures: a `for` variable is shared by all passes, so a handler capturing `index` would see its final value. I declare `item` inside the body, which gives every row its own variable, and use `index` only to read the item and compute the disabled flags during the render. The comment explaining the capture has to change with it, because it names the `foreach` variable.

Finding the row to move deserves care. Delete is documented as removing the first element equal under the model's equality, and a move built the same way could pick the wrong row. Suppose two equal series sit at indexes 0 and 1 and the user presses up on the second. An equality lookup answers 0, the target becomes -1, and nothing happens. `FindIndex` with `ReferenceEquals` answers 1, and the two swap. Passing the series rather than a captured index also means a click handled after the list has changed still acts on the right object.

The disabled flags cover the normal ends: up on index 0 and down on `Value.Count - 1`. With a single series both are disabled. `OnMove` still checks the bounds itself, because a quick second click may arrive before the browser has the new state. If the series is gone or the target falls outside the list, the list stays as it is and `OnRefresh` still runs, which matches what the delete summary promises for a series that is not found.

Reordering usually suggests setting a key on each row so the renderer can move elements. I decide against it, and leave a comment saying so, because keys are compared by equality and duplicates make the renderer throw. Two equal series would then break the whole table. Without keys the row contents are simply updated in place. The cost is small: keyboard focus stays with the row position rather than travelling with the series that moved.

The sequence numbers passed to the builder should rise in source order, so putting the move buttons ahead of the edit icon shifts the numbers of the edit and delete frames. I give each button its own region, which lets `BuildMoveButton` number its frames from 0 while taking a single number from the caller. Edit and delete keep their classes, handlers and relative order. Only their numbers change, and those never reach the page.

A test should render A, B, C and check that up is disabled only on A and down only on C. Pressing down on A should leave the same list instance reading B, A, C, with `OnRefresh` called once. A case with two equal but distinct series should move the one pressed, and a direct call past either end should leave the order alone yet still refresh. What I still have to check is whether saving preserves list order. It probably does, but if the series are sorted when loaded, a move would last only until then.

@@ -1,9 +1,10 @@
 /*
  * Shows an editable table of data plot series bound to a list Value. A header holds a Create
  * button; below it is either a no-data placeholder or one row per series with name, min and max
- * limits, a themed color swatch and edit and delete icons. Create and edit open modals through the
- * injected service, while delete acts at once. Every action changes the bound list or its items in
- * place rather than replacing the list, then calls OnRefresh so the owner can re-render.
+ * limits, a themed color swatch, move up and move down buttons, and edit and delete icons. Rows
+ * appear in list order. Create and edit open modals through the injected service, while move and
+ * delete act at once. Every action changes the bound list or its items in place rather than
+ * replacing the list, then calls OnRefresh so the owner can re-render.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,7 +27,7 @@
     private const string CssScope = "b-djnmgvjkv1";
 
     /// <summary>
-    /// Called after every create, edit and delete, including cancelled ones.
+    /// Called after every create, edit, move and delete, including cancelled ones.
     /// EditorForClinicalReportPlot passes its own StateHasChanged here.
     /// </summary>
     [Parameter]
@@ -80,8 +81,12 @@
             builder.AddAttribute(16, CssScope);
             builder.AddMarkupContent(17, "<list-items-grid-header b-djnmgvjkv1><local-editable-data-plot-series-list-item-header b-djnmgvjkv1>Series Name</local-editable-data-plot-series-list-item-header>\r\n\t\t\t\t<local-editable-data-plot-series-list-item-header b-djnmgvjkv1>Min Plot Limit</local-editable-data-plot-series-list-item-header>\r\n\t\t\t\t<local-editable-data-plot-series-list-item-header b-djnmgvjkv1>Max Plot Limit</local-editable-data-plot-series-list-item-header>\r\n\t\t\t\t<local-editable-data-plot-series-list-item-header b-djnmgvjkv1>Color</local-editable-data-plot-series-list-item-header>\r\n\t\t\t\t<local-editable-data-plot-series-list-item-header b-djnmgvjkv1></local-editable-data-plot-series-list-item-header></list-items-grid-header>");
 
-            foreach (DataPlotSeriesEditRetrieveModel item in Value)
+            // Rows are deliberately not given a key. Keys are compared by equality, and the
+            // renderer throws on duplicates, so two equal series would break the table.
+            for (int index = 0; index < Value.Count; index++)
             {
+                DataPlotSeriesEditRetrieveModel item = Value[index];
+
                 builder.OpenElement(18, "list-item");
                 builder.AddAttribute(19, CssScope);
 
@@ -119,18 +124,22 @@
                 builder.AddAttribute(39, CssScope);
                 builder.OpenElement(40, "actions");
                 builder.AddAttribute(41, CssScope);
-                builder.OpenElement(42, "i");
-                builder.AddAttribute(43, "class", SyritecIconConstants.Edit);
-                // The foreach variable is a new variable on every pass, so each row's edit and
-                // delete handlers capture their own series.
-                builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnEdit(item)));
-                builder.AddAttribute(45, CssScope);
-                builder.CloseElement();
-                builder.AddMarkupContent(46, "\r\n\t\t\t\t\t\t\t");
-                builder.OpenElement(47, "i");
-                builder.AddAttribute(48, "class", SyritecIconConstants.Delete);
-                builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDelete(item)));
-                builder.AddAttribute(50, CssScope);
+                BuildMoveButton(builder, 42, item, -1, index == 0);
+                builder.AddMarkupContent(43, "\r\n\t\t\t\t\t\t\t");
+                BuildMoveButton(builder, 44, item, 1, index == Value.Count - 1);
+                builder.AddMarkupContent(45, "\r\n\t\t\t\t\t\t\t");
+                builder.OpenElement(46, "i");
+                builder.AddAttribute(47, "class", SyritecIconConstants.Edit);
+                // item is declared inside the loop body, so each row's edit and delete handlers
+                // capture their own series. index is shared by all passes and must not be captured.
+                builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnEdit(item)));
+                builder.AddAttribute(49, CssScope);
+                builder.CloseElement();
+                builder.AddMarkupContent(50, "\r\n\t\t\t\t\t\t\t");
+                builder.OpenElement(51, "i");
+                builder.AddAttribute(52, "class", SyritecIconConstants.Delete);
+                builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDelete(item)));
+                builder.AddAttribute(54, CssScope);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -142,6 +151,29 @@
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one move button for a row. An offset of -1 moves the series up and 1 moves it down.
+    /// The button has its own region, so it uses a single sequence number of the caller.
+    /// </summary>
+    private void BuildMoveButton(RenderTreeBuilder builder, int sequence, DataPlotSeriesEditRetrieveModel series, int offset, bool disabled)
+    {
+        string label = offset < 0 ? "Move up" : "Move down";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        // An explicit type keeps the button from submitting an enclosing form.
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "title", label);
+        builder.AddAttribute(3, "aria-label", label + " " + series.Series.Name);
+        builder.AddAttribute(4, "disabled", disabled);
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnMove(series, offset)));
+        builder.AddAttribute(6, CssScope);
+        // Up and down pointing triangles.
+        builder.AddContent(7, offset < 0 ? "\u25B2" : "\u25BC");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -155,6 +187,27 @@
     }
 
     /// <summary>
+    /// Swaps series with the element offset places away in the list, -1 being the row above and 1
+    /// the row below. If series is no longer in the list or the target lies outside it, the list is
+    /// unchanged but OnRefresh still runs.
+    /// </summary>
+    protected void OnMove(DataPlotSeriesEditRetrieveModel series, int offset)
+    {
+        // Matched by reference rather than by the model's equality, so that of two equal series
+        // the one that was clicked is the one that moves.
+        int index = Value.FindIndex(candidate => ReferenceEquals(candidate, series));
+        int target = index + offset;
+
+        if (index >= 0 && target >= 0 && target < Value.Count)
+        {
+            Value[index] = Value[target];
+            Value[target] = series;
+        }
+
+        OnRefresh();
+    }
+
+    /// <summary>
     /// The result of LaunchUpdateModal is not used, so the row reflects only changes made to this
     /// same object. OnRefresh runs whether the modal was saved or dismissed.
     /// </summary>
